The string id cache is meant to treat text case-insensitively, but the way it ignores case depends on the regional settings of the machine. Under a Turkish locale, a name added in capitals containing the letter I is not found again by its lowercase spelling, gets a second id when added that way, and reads back with a dotless ı. Matching and the stored text should be the same under every locale, so that ids and names don't vary between users. On machines where this already works, results should stay as they are.

The cache keeps two dictionaries, one from id to text and one from text to id, and it ignores case by lowercasing whatever it receives. Add, Contains and the string indexer each call value.ToLower() on their own. That overload uses the current culture, so the key a string ends up under is decided by the regional settings of the running thread and not by the string alone. For names that end up in tag and map data, that is the wrong dependency.

The culture that exposes it is Turkish, where capital I lowercases to dotless ı while a lowercase i is left alone. Take a fresh cache under tr-TR, holding only the empty string from the constructor. Add("BIPED") looks for "bıped", finds nothing, builds a string_id from length 5 and index 1, and stores "bıped" in both tables. Contains("biped") then lowercases to "biped", which is not a key, and returns false. Add("biped") creates a second entry with length 5 and index 2, and every string after it sits one index later than it would elsewhere. If that second Add never happens, the indexer called with "biped" throws a KeyNotFoundException for a name that is in the cache.

Under the invariant rules the same sequence behaves. Add("BIPED") stores "biped" with index 1, Contains("biped") returns true, and both Add("biped") and the indexer give back the id with index 1. With en-US as the current culture the present code already does exactly this, so nothing moves there. The same lowercasing also settles the text kept in the id-to-text table, so a reader of that table on a Turkish machine now gets "biped" where it used to get "bıped".

I want the rule to live in one place. Three members have to agree on the form of the key, and today they agree only because each repeats the same call; changing the calls one by one would work, but would leave the same trap for whoever adds the next lookup. So I introduce a small private static helper, NormalizeValue, that returns value.ToLowerInvariant(), and have Add, Contains and the indexer go through it. Add calls it once and reuses the result for the check, the return and both inserts.

The other candidate is to give reverseStringIdTable a StringComparer.OrdinalIgnoreCase and drop the lowercasing of keys. That would fix the lookups, but the text stored in stringIdTable is lowercase as well, and it would still need a culture-free conversion. I would then have two case rules, a comparer for one table and a conversion for the other, and they need not agree on every character. One normalized string used for both tables is easier to reason about.

Several things should deliberately stay put. The length put into the string_id still comes from value.Length, and the index is still the number of entries at the time of the add, so ids are formed as before. A null argument still fails with a NullReferenceException, since the helper calls a method on it just as the present code does. The signatures don't change, so the map loaders that call Add for each name they read, and the map builder that asks Contains before adding, need no attention.

Data already written on an affected machine is not repaired. If a saved name contains ı, the invariant rules leave that character alone, so it loads as its own entry, distinct from the spelling with i. I think that is right: merging the two would be guesswork, and would shift the indexes of the names after it. Capital dotted İ is the other Turkish special case; it probably no longer folds to a plain i there, which would match what happens under the invariant culture.

A test should set the current culture to tr-TR, add "BIPED", and check that Contains and the indexer accept "biped", that adding "biped" returns the same id, that Count is 2 with the empty string included, and that the text read back by id is "biped". A second case should add under tr-TR and look up under en-US, since the present code can also miss when the culture changes between the two calls. Running the first case under en-US as well pins down that the ordinary behaviour is unchanged.

@@ -16,6 +16,8 @@
 
         #region Members
 
+        // Both tables hold the text in the form returned by NormalizeValue. Anything that looks up
+        // a string must pass it through the same method first.
         private Dictionary<string_id, string> stringIdTable = new Dictionary<string_id, string>();
         private Dictionary<string, string_id> reverseStringIdTable = new Dictionary<string, string_id>();
 
@@ -32,35 +34,51 @@
         }
 
         /// <summary>
-        /// Add a string to the string id cache.
+        /// Convert a string to the form used by the string id tables.
+        /// </summary>
+        /// <remarks>
+        /// The casing rules must not depend on the current culture. Under a Turkish culture, for example,
+        /// 'I' becomes a dotless 'ı', and the upper and lower case spellings of a name would no longer match.
+        /// </remarks>
+        /// <param name="value">String to convert.</param>
+        /// <returns>Lower case string, the same for every culture.</returns>
+        private static string NormalizeValue(string value)
+        {
+            return value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Add a string to the string id cache. Strings that differ only in case share one string_id.
         /// </summary>
         /// <param name="value">String to add.</param>
         /// <returns>Value of the added string.</returns>
         public string_id Add(string value)
         {
-            if (reverseStringIdTable.Keys.Contains(value.ToLower()))
+            string normalizedValue = NormalizeValue(value);
+
+            if (reverseStringIdTable.Keys.Contains(normalizedValue))
             {
-                return reverseStringIdTable[value.ToLower()];
+                return reverseStringIdTable[normalizedValue];
             }
 
             // Create a string_id.
             string_id key = new string_id((byte)(value.Length), stringIdTable.Count);
 
             // Add the items.
-            stringIdTable.Add(key, value.ToLower());
-            reverseStringIdTable.Add(value.ToLower(), key);
+            stringIdTable.Add(key, normalizedValue);
+            reverseStringIdTable.Add(normalizedValue, key);
 
             return new string_id(key);
         }
 
         /// <summary>
-        /// Checks if the string has been added to the string id cache.
+        /// Checks if the string has been added to the string id cache, ignoring case.
         /// </summary>
         /// <param name="value">String to check.</param>
         /// <returns>True if the string exists, false if otherwise.</returns>
         public bool Contains(string value)
         {
-            return reverseStringIdTable.Keys.Contains(value.ToLower());
+            return reverseStringIdTable.Keys.Contains(NormalizeValue(value));
         }
 
         /// <summary>
@@ -95,13 +113,13 @@
         }
 
         /// <summary>
-        /// string -> string_id
+        /// string -> string_id, ignoring case
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public string_id this[string value]
         {
-            get { return new string_id(reverseStringIdTable[value.ToLower()]); }
+            get { return new string_id(reverseStringIdTable[NormalizeValue(value)]); }
         }
 
         public int Count => stringIdTable.Count;
